Chat bubbles always show a recent message's send time in 12-hour form with AM or PM, which reads oddly to players used to a 24-hour clock. Let a bubble be set up in the inspector to show 24-hour time instead; existing bubbles must keep today's format.

The clock text is built from the send time after it has been converted to local time. From there the code has only one path: it starts with an "AM" marker, takes the hour and folds it into 12-hour form, so hour 13 becomes 01 PM. Nothing on the component lets a designer choose otherwise, although the local time already holds the 0 to 23 hour that a 24-hour clock needs.

I want a public boolean next to the other inspector fields, checked as soon as the local time is known. When it is on, the method writes the two-digit hour, a colon and the two-digit minute, then returns. Branching before the AM/PM marker is set up leaves the 12-hour conversion whole, instead of threading the option through both the hour arithmetic and the suffix. Reading the format from the device culture is another route, but it would change what existing players see without anyone asking for it, and culture settings can differ between platforms. An explicit switch is more predictable.

The boolean defaults to false, and prefabs saved without the field load it as false too, so they stay on the 12-hour path. The chat screen fetches the component and calls Init(message), and that call needs no change. The option has to be set before Init runs, because the time text is not refreshed when the field changes later. The early return still goes through the shared string builder and hands back its own string, so nothing is left half written for another user of the builder.

For a message sent at 13:05 local time, the present lines lead to "01:05 PM"; with the option on, the result is "13:05", and with it off it is still "01:05 PM". Just after midnight, at 00:07, the new path gives "00:07". A test should pin down those 24-hour values with the option on, and the unchanged afternoon text with it off. It should use a recent timestamp and allow for the machine's time zone.

@@ -38,6 +38,11 @@
 	public VerticalLayoutGroup verticalLayoutGroup;
 
 	public WELRERENGradient _welrerenGradient;
+
+	[Space]
+	[Header("TIME FORMAT")]
+	[Tooltip("Shows the send time as 13:05 instead of 01:05 PM. Set before Init is called.")]
+	public bool use24HourClock = false;
 
 	private readonly Color32 USER_CHAT_BUBBLE_COLOR = new Color32(229, 254, 255, byte.MaxValue);
 
@@ -138,6 +143,15 @@
 			// kind, which ToLocalTime treats as UTC.
 			DateTime sentTime = new DateTime(1970, 1, 1).AddMilliseconds((double)msgTs);
 			sentTime = sentTime.ToLocalTime();
+			// The 24-hour form uses the local hour as it is and has no AM/PM suffix, so 13:05
+			// stays 13:05 and midnight is 00:00.
+			if (this.use24HourClock)
+			{
+				ChatBubble.stringBuilder.Append(sentTime.Hour.ToString("d2"));
+				ChatBubble.stringBuilder.Append(":");
+				ChatBubble.stringBuilder.Append(sentTime.Minute.ToString("d2"));
+				return ChatBubble.stringBuilder.ToString();
+			}
 			string amPm = "AM";
 			int hour = sentTime.Hour;
 			// Converts to 12-hour form: hour 13 becomes 01 PM, 12 stays 12 PM, and hours below 12
